Screens can temporarily replace the special guide callback, but only one replacement is remembered. If a second is made before the first is finished, the original callback can never be restored. Let replacements nest, so each finish returns to the callback that was active before it and the opening screen gets its guide handling back.

ChangeSpecialCall copies m_specialGuideCall into the single field m_catchGuide and then installs the new callback. ChangeFinish puts m_catchGuide back if it is not null and clears it. That works for one swap. A second swap before the first finishes overwrites the saved value, and the comment in ChangeSpecialCall admits as much: what gets saved is the first replacement, not the original.

Take a screen whose callback is O, with A swapped in and then B. Today m_catchGuide holds O, then A. The first ChangeFinish restores A and clears the field; the second finds null and does nothing, so A stays installed after its owner is done. With a stack, the swaps push O and then A, the first finish pops A, and the second pops O. A single swap from O to A gives O after one finish, both now and afterwards.

I considered refusing a second swap while one is pending, or keeping only the oldest callback. The first would deny the inner user its callback, and the second would make the inner finish jump straight to O while A is still wanted. A stack matches the paired shape of the two methods and leaves both signatures alone. Null needs care: today a swap made while no callback is set leaves the replacement active after ChangeFinish, because a null saved value is ignored. I keep that result, but the null still has to be pushed, otherwise the following finish would pop an entry belonging to another swap.

A finish with nothing pending still does nothing. The visible difference is that a further ChangeFinish after several swaps now restores an older callback where it used to have no effect. A caller that swaps without ever finishing leaves entries behind, so it still has to be checked that callers pair the two. A test should pin down the O, A, B sequence, the single swap, the swap from null, and a finish without a swap.

@@ -31,9 +31,10 @@
 	/// </summary>
 	public Action<GuideStep> m_specialGuideCall = null;
 	/// <summary>
-	/// Callback displaced by ChangeSpecialCall, kept so ChangeFinish can put it back.
-	/// </summary>
-	private Action<GuideStep> m_catchGuide = null;
+	/// Callbacks displaced by ChangeSpecialCall, latest on top, kept so each ChangeFinish can put
+	/// back the one its swap displaced. An entry is null when no callback was set at that time.
+	/// </summary>
+	private Stack<Action<GuideStep>> m_catchGuides = new Stack<Action<GuideStep>>();
 	private DialogUIMgr m_dialogUI = null; // 对话界面
 	private DialogMgr m_dialogMgr = null; // 对话管理
 	private GuideStep m_curStep = null; // 当前引导类别 
@@ -705,18 +706,21 @@
 
 	public void ChangeSpecialCall(Action<GuideStep> specialCall)
 	{
-		// Only one level of swap is kept: a second call before ChangeFinish saves the first
-		// replacement, not the original.
-		m_catchGuide = m_specialGuideCall;
+		// Swaps nest: every call needs its own ChangeFinish, and they are undone latest first.
+		m_catchGuides.Push(m_specialGuideCall);
 		m_specialGuideCall = specialCall;
 	}
 
 	public void ChangeFinish()
 	{
-		if (m_catchGuide != null)
-		{
-			m_specialGuideCall = m_catchGuide;
-			m_catchGuide = null;
+		if (m_catchGuides.Count > 0)
+		{
+			Action<GuideStep> displacedCall = m_catchGuides.Pop();
+			// A swap made while no callback was set leaves its replacement in place.
+			if (displacedCall != null)
+			{
+				m_specialGuideCall = displacedCall;
+			}
 		}
 	}
 
